Loading the anim trigger catalogue empties it before the script runs, and each declaration lands in it straight away. If the script stops part-way, what was there is gone and callers work from a fragment. A load should take effect whole or not at all: until the script finishes, and if it fails, lookups and the type list keep giving the previous contents, and the failure still reaches the caller. Kept contents must be dropped when registration gives a task type a different id. Finding a type by id should also stop walking the whole list, with the earlier of two duplicates still winning.

The catalogue has one list, `_types`, and it does two jobs. It is what `Types` and `TryGet` answer from, and it is also the place `Define` writes to while the script is running. `Load` calls `_types.Clear()`, then runs the script, then logs the count. Between the clear and the end of the run, the list is neither the old catalogue nor the new one.

That is harmless when the script runs to its end. It is not harmless when `Igi2SessionScript.Run` throws, which it probably does for a missing resource or a fault inside the script. `Load` has no handling around that call, so the exception leaves the method with the list holding whatever was declared before the fault. Nothing marks the result as incomplete, and anyone who survives the exception goes on asking a catalogue that is quietly short.

Take a catalogue holding ids 1 and 2, and a second load whose script declares 1 and then throws. Today `Types` ends with a single entry, and `TryGet(2, ...)` returns false although that type was known a moment earlier. With the new arrangement both entries are still there, `TryGet(2, ...)` returns true, and the exception reaches the caller exactly as it does now. On a first load that fails the same way, today's catalogue holds id 1 alone, whereas the new one holds nothing, which is the honest answer when no load has ever finished.

The cause is the shared list, so I split the two jobs. A small private class, `Declarations`, holds a set of declared types. The catalogue keeps one of these as `_live` for answering, and `Load` creates a second one and exposes it through `_reading` for the duration of the run. Only after the run returns does `_live` take over the contents of the new set.

A simpler idea is to copy the old list first and restore it in a catch block. I prefer not to, because the partial state would still be readable during the run, and the restore would be one more thing to get right on the failure path. With a separate set there is nothing to undo. The `finally` only resets `_reading` to null, and the exception is neither caught nor wrapped.

Swapping the reference to the set is tempting, since publishing would then be a single assignment. But `Types` hands out the list itself today, so somebody who fetched it before a load sees the loaded entries afterwards. A swap would leave that person holding the old list for good. So `ReplaceWith` clears and refills the same list in place, and a reference to `Types` taken early stays current. Anyone in the middle of enumerating it across a load is no better or worse off than before.

`Define` is a registered native, and nothing in it ties it to `Load`. If some other script or a test calls it directly, the entry goes into the catalogue today. I keep that by writing to `_reading ?? _live`: during a load the declaration goes to the set being read, and at any other time it goes straight to the live one. The arguments are read the same way, the `& 0xFFFF` on the task type stays, and the script still receives 1.

Keeping the old contents creates a hazard that clearing happened to limit. An entry records its task type as a number, and `Register` records which number each task type name stands for. If the catalogue is registered again against a registry that hands out different ids, and the following load then fails, the kept entries carry numbers from the earlier registration while the names resolve to the new ones.

Say Human was 40 and HumanSoldier 41, and a later registration makes Human 41. A kept entry declared for HumanSoldier with 41 would now pass as one for Human. That is worse than an empty catalogue, because it is a wrong answer and not a missing one. So `Register` compares each name's new id with the one it already knows, and clears the live set as soon as one differs. A first registration knows no ids and clears nothing, and a repeat with the same ids leaves the catalogue alone.

The visible consequence is that the catalogue can become empty at registration instead of at the start of the load that follows. Since `Register` is meant to come before the script runs, the normal sequence ends in the same place. I clear the whole set and do not try to translate the entries, because an entry's number may be one the script wrote that matches none of the names in the table, and guessing at a mapping would only bring the wrong answers back.

`TryGet` walks the list and returns the first entry whose id matches. Now that the entries live in a class of their own, that class can hold an index by id next to the ordered list, and every change to one goes through the same `Add` or `Clear` as the other. Humans ask this question for the triggers they handle, so a direct lookup suits the use better than a scan. The ordered list has to remain, because `Types` promises declaration order and includes every declaration.

Duplicates are the one place where an index could change a result. If the script declares id 7 twice, the scan finds the earlier declaration, while assigning through the dictionary's indexer would leave the later one in place. `TryAdd` keeps the first, so `TryGet(7, ...)` gives the same entry as before and `Types` still lists both. `ReplaceWith` adds in list order, so the rule holds after publishing as well. For an unknown id the out value is still null alongside false.

A few limits are worth stating. If the script runner swallows a failure and returns normally, `Load` cannot tell that apart from success and will publish what it got; whether it ever does that still has to be checked. A script that finishes without declaring anything also replaces the catalogue with an empty one and logs zero, just as today. I leave that alone, since an empty script that completes is a valid result. None of this is meant for several threads at once, and neither was the single list.

A test should load a good script, then one that declares a type and throws, and check that the exception escapes and both `Types` and `TryGet` still give the first contents. It should then load a good script again and check for replacement without duplicates, through a `Types` reference taken at the start. Further cases are a native called during the run that sees the previous contents, a duplicate id resolving to the earlier entry, and two registrations, one with equal ids that keeps the catalogue and one with a changed id that empties it.

@@ -12,7 +12,9 @@
 /// </summary>
 /// <remarks>
 /// The script declares its types through one native,
-/// <c>DefineAnimTrigger</c>.
+/// <c>DefineAnimTrigger</c>. A load takes effect whole or not at all: what the
+/// script declares replaces the catalogue only once the script has run to its
+/// end.
 /// </remarks>
 public sealed class Igi2AnimTriggers
 {
@@ -25,7 +27,14 @@
 	/// <summary>The log category.</summary>
 	private const string LogCategory = "AnimTrigger";
 	private readonly IFentaTecLogger _logger;
-	private readonly List<Igi2AnimTriggerType> _types = [];
+
+	/// <summary>What the catalogue answers from.</summary>
+	private readonly Declarations _live = new();
+
+	/// <summary>What the script has declared so far while <see cref="Load"/> runs it; null at any other time.</summary>
+	private Declarations? _reading;
+
+	/// <summary>The id each task type name stands for, as last registered.</summary>
 	private readonly Dictionary<string, int> _typeIds = new(StringComparer.Ordinal);
 
 	/// <summary>An instance logging to <paramref name="logger"/>, or nowhere.</summary>
@@ -33,7 +42,11 @@
 	public Igi2AnimTriggers(IFentaTecLogger? logger = null) => _logger = logger ?? NullLogger.Instance;
 
 	/// <summary>The declared types, in declaration order.</summary>
-	public IReadOnlyList<Igi2AnimTriggerType> Types => _types;
+	/// <remarks>
+	/// One list for the life of the catalogue: a load that completes refills it
+	/// in place, and one still running has not touched it.
+	/// </remarks>
+	public IReadOnlyList<Igi2AnimTriggerType> Types => _live.Entries;
 
 	/// <summary>
 	/// Registers the script's constants and its one native.
@@ -42,7 +55,9 @@
 	/// <param name="types">The session's task-type registry.</param>
 	/// <remarks>
 	/// Before the script runs. The task types the script names are taken from
-	/// the registry, or declared there when missing.
+	/// the registry, or declared there when missing. Registering again with a
+	/// task type under a different id empties the catalogue, whose entries were
+	/// declared against the old one.
 	/// </remarks>
 	public void Register(NativeRegistry natives, TaskTypeRegistry types)
 	{
@@ -58,6 +73,11 @@
 			var type = types.TryGet(name, out var existing)
 				? existing
 				: types.Declare(name, []);
+			// Entries record their task type by id. Once a name stands for another id, an entry kept
+			// from an earlier load could answer for the wrong task, so none are kept.
+			if (_typeIds.TryGetValue(name, out var known) && known != type.Id)
+				_live.Clear();
+
 			// Kept so IsAnsweredBy can compare a task type name against the id a trigger records.
 			_typeIds[name] = type.Id;
 			natives.RegisterConstant(constant, type.Id);
@@ -76,37 +96,37 @@
 	];
 
 	/// <summary>
-	/// Runs the script, leaving <see cref="Types"/> populated.
+	/// Runs the script, leaving <see cref="Types"/> populated — or as they were,
+	/// when the script throws before its end.
 	/// </summary>
 	/// <param name="resources">The resource registry.</param>
 	/// <param name="natives">The native registry.</param>
 	public void Load(ResourceRegistry resources, NativeRegistry natives)
 	{
-		// Clearing first makes a second Load replace the catalogue instead of appending
-		// duplicates.
-		_types.Clear();
+		// The script declares into a set of its own, so a run that throws part-way leaves the
+		// catalogue alone.
+		var reading = new Declarations();
+		_reading = reading;
+		try
+		{
+			Igi2SessionScript.Run(resources, natives, Script);
+		}
+		finally
+		{
+			_reading = null;
+		}
 
-		Igi2SessionScript.Run(resources, natives, Script);
+		// Replacing, not adding: a second Load must not append duplicates.
+		_live.ReplaceWith(reading);
 
-		_logger.Information(LogCategory, $"{_types.Count} anim trigger types read.");
+		_logger.Information(LogCategory, $"{_live.Entries.Count} anim trigger types read.");
 	}
 
 	/// <summary>The declared type with the given id, or <see langword="false"/> when the catalogue has none.</summary>
 	public bool TryGet(int id, out Igi2AnimTriggerType type)
 	{
-		// A linear scan that returns the first match, so if the script declares an id twice, the
-		// earlier declaration wins.
-		foreach (var entry in _types)
-		{
-			if (entry.Id == id)
-			{
-				type = entry;
-				return true;
-			}
-		}
-
-		type = null!;
-		return false;
+		// If the script declares an id twice, the earlier declaration wins.
+		return _live.TryGet(id, out type);
 	}
 
 	/// <summary>True when a task of <paramref name="taskType"/> will answer a <paramref name="type"/> trigger.</summary>
@@ -127,8 +147,46 @@
 
 		// The task type is cut to its low 16 bits before storing, so IsAnsweredBy compares only
 		// those bits.
-		_types.Add(new Igi2AnimTriggerType(call.GetInt32(0), call.GetInt32(1) & 0xFFFF, parameters));
+		var type = new Igi2AnimTriggerType(call.GetInt32(0), call.GetInt32(1) & 0xFFFF, parameters);
+		// A declaration made outside a load has no set to wait in and goes straight to the catalogue.
+		(_reading ?? _live).Add(type);
 		// Always reports success to the script.
 		return QvmValue.FromInt32(1);
 	}
+
+	/// <summary>A set of declared types, kept both in declaration order and by id.</summary>
+	private sealed class Declarations
+	{
+		private readonly List<Igi2AnimTriggerType> _entries = [];
+		private readonly Dictionary<int, Igi2AnimTriggerType> _byId = new();
+
+		/// <summary>Every declaration in order, repeated ids included.</summary>
+		public IReadOnlyList<Igi2AnimTriggerType> Entries => _entries;
+
+		/// <summary>Appends a declaration.</summary>
+		public void Add(Igi2AnimTriggerType type)
+		{
+			_entries.Add(type);
+			// TryAdd leaves an id already present with its first declaration.
+			_byId.TryAdd(type.Id, type);
+		}
+
+		/// <summary>The first declaration with the given id, or <see langword="false"/> when there is none.</summary>
+		public bool TryGet(int id, out Igi2AnimTriggerType type) => _byId.TryGetValue(id, out type!);
+
+		/// <summary>Drops every declaration.</summary>
+		public void Clear()
+		{
+			_entries.Clear();
+			_byId.Clear();
+		}
+
+		/// <summary>Takes over the contents of <paramref name="other"/>, keeping the same <see cref="Entries"/> list.</summary>
+		public void ReplaceWith(Declarations other)
+		{
+			Clear();
+			foreach (var type in other._entries)
+				Add(type);
+		}
+	}
 }
